The prize-rank list has a fixed layout: eight entries, three to a page, 170 units apart. Those figures are repeated in the building, paging and button code, so fitting the panel to a different prize table or a wider view means changing several numbers that must agree. Let whoever sets up the panel choose the number of entries, the entries per page and the spacing, with the first page centred and each click moving exactly one page. When everything fits on one page, the right button should not appear at all. Panels left unconfigured must look and page as now.

The list is built from literals. The build loop runs to 8 and places each clone at (i - 1) * 170, while paging moves the grid by 510 in either direction, and the page count divides the array length by 3. These are really only three independent facts: how many entries there are, how many share a page, and how far apart they sit. The 510 is three times 170, and the -1 in the position formula puts the middle of three entries at zero.

That coupling is the awkward part. Someone who wants four entries per page has to change the divisor and its remainder check, both 510 shifts, and the offset that centres the page. Missing one of them does not fail loudly; the entries simply drift out of line with the view as the player pages, or the right button disappears a page early or late.

So I want the three independent values to be settings on the panel and everything else derived from them. Public fields suit this class, because the buttons are already public fields that are presumably wired up in the prefab. A prefab saved before these fields exist holds no value for them, so Unity keeps the initialisers, and defaults of 8, 3 and 170 preserve the present layout without anyone touching an asset.

I considered passing the values in through a method. That would need a caller to reach the panel before Start builds the list, and would add an ordering rule that nothing here needs. I also considered taking the spacing from the template sprite's width, but the gap between entries is a design choice and need not equal the sprite size. Plain settings read at Start are simpler and easier to check.

The first position has to follow from the page size. For a page of n entries to be centred on the grid's origin, the first entry belongs at minus (n - 1) times the spacing, halved. With three entries and 170 units that is -170, which is exactly where the first clone lands today. With an even page size the origin falls between the two middle entries, which is what centring should mean there.

Working through the defaults, the present loop puts entry 0 at -170, entry 1 at 0 and entry 7 at 1020. The new expression starts at -170 and adds i * 170, so it gives the same -170, 0 and 1020. The spacing becomes a float, but these values are all small whole numbers or their halves and are represented exactly, so no rounding creeps in. The page shift is 3 * 170, still 510.

Now take ten entries, four per page, 120 units apart. The present lines cannot express that at all: they build eight at 170 and move 510. Under the new lines the first page sits at -180, -60, 60 and 180, and the last entry is at 900. One right click moves the grid by -480, which brings the entry at 300 to -180, so the second page lines up exactly where the first one was. Ten entries over four per page gives two full pages and a remainder, so three pages.

The button rule also needs attention. At present both buttons are only recomputed at the start of a page move. That is harmless for the right button with a fixed eight entries, since there is always a second page. Once the count is a setting, two entries at three per page would leave the right button available at the start, and a click would slide the player onto an empty page. Moving the rule into one method and running it after the list is built closes that gap.

For the default list that extra call changes nothing a player should see. The page offset starts at 0, so the left button stays hidden, and 0 is greater than -2, so the right button is active. It is probably active in the prefab already, because otherwise there would be no way to start paging. With a single page the comparison is 0 greater than 0, which is false, and the button goes away.

Settings invite bad values, and two of them matter. A page size of zero would cause a division by zero in the page count, so I read it through a small method that never returns less than 1. An entry count of zero or less means the loop never runs and the entry array is never created, so the page count has to treat a missing array as zero entries. That gives zero pages, the comparison becomes 0 greater than 1, and the right button is hidden, so an empty list cannot be paged.

I keep counting pages from the array of built entries and not from the setting. What matters for paging is what is actually in the grid, and if someone alters the count in the inspector while the game runs, the list does not rebuild, so the array remains the honest source. Changing the spacing or page size during play is a different matter: the entries stay where Start put them while the shift follows the new values. I treat the three as set-up values and say in the field comments that the count is read when the list is built and that the other two are to be set before then.

In the move itself, both branches differ only in the sign of the shift and the direction of the page offset. I compute one page width and negate it for a right click, then apply it to both vectors. The tween's from and to receive the same shifted position today, and I leave that as it is: altering how the move animates is a separate decision and would change how existing panels feel. The duration and the timed release of the click lock have no dependence on the layout, so they need no attention.

One thing remains with whoever configures the panel. The view that frames the list is presumably sized for 510 units, so a page whose entries times spacing is wider than the view will probably be cropped. The script should not resize that view on its own. The comments that state eight entries, three per page and 510 units have to be reworded too, so that they describe defaults and not fixed facts.

A test should first pin the defaults: eight clones from -170 to 1020, a shift of 510 per click, and the right button gone after two right clicks. Then the ten, four and 120 case should check the centred first page and the 480 shift. Six entries at three per page is worth including because the division is exact: there are two pages, and one right click should hide the right button. Finally, two entries, zero entries and a page size of zero should each start up without an exception, with the right button hidden in the first two cases, and with one entry per page in the last.

@@ -1,9 +1,11 @@
 /*
- * Builds a horizontally paged list of eight prize-rank entries and lets the player page through it
- * three entries at a time with the left and right buttons. Awake finds the entry template, the
- * grid and the grid's TweenPosition, and hides the left button because paging starts on the first
- * page. Start then clones the entries into the grid. Each page click shifts the grid through the
- * tween and ignores further clicks until the tween's duration has passed.
+ * Builds a horizontally paged list of prize-rank entries and lets the player page through it with
+ * the left and right buttons. The number of entries, the entries per page and the spacing are
+ * settings of the panel and default to eight, three and 170 units. Awake finds the entry template,
+ * the grid and the grid's TweenPosition, and hides the left button because paging starts on the
+ * first page. Start then clones the entries into the grid and hides the right button if they all
+ * fit on one page. Each page click shifts the grid through the tween and ignores further clicks
+ * until the tween's duration has passed.
  */
 using UnityEngine;
 using Happy_BuYu.Game;
@@ -20,6 +22,21 @@
         public UIButton btn_Close;
         public UIButton btn_Left;
         public UIButton btn_Right;
+        /// <summary>
+        /// Number of entries in the list. Read once, when Start builds the list; 0 or less leaves
+        /// the list empty.
+        /// </summary>
+        public int rankCount = 8;
+        /// <summary>
+        /// Number of entries on one page, and so the number one click moves by. Set it before the
+        /// list is built. Values below 1 count as 1.
+        /// </summary>
+        public int rankPerPage = 3;
+        /// <summary>
+        /// Distance between the centres of two neighbouring entries, in grid units. Set it before
+        /// the list is built.
+        /// </summary>
+        public float rankSpacing = 170f;
       
 
         Transform trans_Parent;
@@ -60,6 +77,8 @@
         public override void Start()
         {
             InitList();
+            // A list that fits on one page must not offer the right button.
+            RefreshPageButtons();
         }
         protected override void OnClick(GameObject go)
         {
@@ -86,11 +105,12 @@
 
         void InitList()
         {
-            for (int i = 0; i < 8; i++)
-            {
-                // Entries are spaced 170 units apart starting at x = -170, so i = 0..7 lands at
-                // -170, 0, 170 and so on up to 1020.
-                GameObject rank = Sdk.Tools.Instantiate(obj_Clone, trans_Parent,new Vector3((i - 1) * 170, 0, 0),Vector3.one);
+            // Centres the first page on the grid's origin. With the defaults the entries start at
+            // x = -170, so i = 0..7 lands at -170, 0, 170 and so on up to 1020.
+            float firstX = -(GetRankPerPage() - 1) * rankSpacing / 2;
+            for (int i = 0; i < rankCount; i++)
+            {
+                GameObject rank = Sdk.Tools.Instantiate(obj_Clone, trans_Parent,new Vector3(firstX + i * rankSpacing, 0, 0),Vector3.one);
                 UILabel lb = rank.transform.FindChild("lab_Title").GetComponent<UILabel>();
                 lb.text = "标题 - " + (i + 1);
                 rankObjArr = Sdk.Tools.addToObjArr(rankObjArr, rank);
@@ -105,20 +125,19 @@
            
             Vector3 fromPos = trans_Parent.localPosition;
             Vector3 toPos = fromPos;
+            // One click moves the grid by exactly one page of entries, 510 units by default.
+            float shift = GetRankPerPage() * rankSpacing;
             if (type == 0)
             {
-                // 510 is three 170-unit entry widths, so one click moves the grid by exactly one
-                // page of three entries.
-                fromPos.x = 510 + fromPos.x;
-                toPos.x += 510;
                 curIndex++;
             }
             else
             {
-                fromPos.x = -510 + fromPos.x;
-                toPos.x -= 510;
+                shift = -shift;
                 curIndex--;
             }
+            fromPos.x += shift;
+            toPos.x += shift;
             gridPosition.from = fromPos;
             gridPosition.to = toPos;
             gridPosition.ResetToBeginning();
@@ -126,11 +145,38 @@
             // over.
             Invoke("MoveFinish", gridPosition.duration);
 
+            RefreshPageButtons();
+        }
+
+        /// <summary>
+        /// Entries per page, never below 1 so that it is safe to divide by.
+        /// </summary>
+        int GetRankPerPage()
+        {
+            return Mathf.Max(1, rankPerPage);
+        }
+
+        /// <summary>
+        /// Number of pages the built entries fill, 0 for an empty list.
+        /// </summary>
+        int GetPageCount()
+        {
+            // The array is only created with the first entry, so an empty list leaves it null.
+            int count = rankObjArr == null ? 0 : rankObjArr.Length;
+            int perPage = GetRankPerPage();
+            // The page count is rounded up. With 8 entries and 3 per page, 8/3 = 2, plus 1 for
+            // the remainder, gives 3 pages.
+            return count / perPage + (count % perPage == 0 ? 0 : 1);
+        }
+
+        /// <summary>
+        /// Shows each page button only while there is a page on its side.
+        /// </summary>
+        void RefreshPageButtons()
+        {
             btn_Left.gameObject.SetActive(curIndex<0);
-            // The page count is rounded up. With 8 entries, 8/3 = 2, plus 1 for the remainder,
-            // gives 3 pages, so the right button stays visible while curIndex > -2.
-            int max = rankObjArr.Length / 3 + (rankObjArr.Length % 3 == 0 ? 0 : 1);
-            btn_Right.gameObject.SetActive(curIndex > -(max - 1));
+            // With 3 pages the right button stays visible while curIndex > -2.
+            btn_Right.gameObject.SetActive(curIndex > -(GetPageCount() - 1));
         }
 
         void MoveFinish()
